Saving and reloading a validation rule lookup field does not give back what was configured. When no display name has been set, the current Name is written as the display name. After a reload it counts as explicitly set, so renaming the field later leaves the old label in the interface. An optional load of older XML that lacks some elements also overwrites the fresh Id and the IsReplace default with whatever the loader returns for a missing value. The round trip should keep an unset display name unset and keep the defaults for settings that are absent. The save and load sides should also stop spelling every element name twice.

The class writes each setting as a child element of a Field element in SaveToXml and reads the same names back in LoadFromXml through SettingsLoader. Every setting's element name appears as a string literal in both methods, and only the header comment says they must stay matched. That is the first weakness. If someone renames or adds a setting in one method and forgets the other, the mismatch only shows up when saved data fails to load or silently loads a default.

The second weakness is in how DisplayName is saved. SaveToXml assigns this.DisplayName, which is the getter, and the getter returns Name when the backing field displayName is null or whitespace. The comment in SaveToXml already admits the result. An unset display name is persisted as the current Name, and after a reload it is an explicit value. Take a field built as new ValidationRuleLookupField { Name = "CustNo" }. Today it saves <DisplayName>CustNo</DisplayName>. It reloads with displayName set to "CustNo", and if Name is later changed to "CustomerNo", DisplayName still answers "CustNo". The fallback the property promises stops working after one round trip.

The third weakness is in LoadFromXml. Every setting is assigned unconditionally from SettingsLoader, and the optional flag is passed straight through. The constructor deliberately sets IsReplace to true and gives Id a fresh Guid. When optional is true and an element is absent, which is the likely case for XML written before IgnoreLeadingZeros or IsReplace existed, the loader probably returns a type default. That would be Guid.Empty for Id and false for IsReplace. So an optional load of <Field><Name>City</Name></Field> probably yields a field whose Id is Guid.Empty and whose IsReplace is false. Several such fields in one rule would then share the same empty Id, and replacement would be switched off for all of them even though the constructor says the default is on.

I want to fix all three in one pass, because they share one goal: a faithful round trip. First, the element names move into private constants, one per setting plus one for the Field element itself, and both methods use them. I keep them private and keep their values exactly as the literals are today, "Field", "Id", "Name", "DisplayName", "IsReplace", "IsSearch", "IsSearchOptional", "VisibleIndex" and "IgnoreLeadingZeros". The stored format is unchanged and nothing outside the class depends on the constants.

Second, SaveToXml gets a small private static helper that creates a named child element, sets its InnerText and appends it to the parent. The method then reads as one call per setting, in the same order as today, with the same ToString conversions for Guid, bool and int. I considered going further and driving both save and load from a single table of names and delegates. That would mix getters and setters of four different types with four different loader methods, and the code would be harder to follow than the plain sequence. Constants plus a helper remove the duplicated spelling without hiding which loader call reads which setting.

For DisplayName, SaveToXml writes the backing field instead of the getter, coalesced to string.Empty so a null never reaches InnerText. An unset display name is saved as an empty DisplayName element. The element is still present, so readers that expect it still find it. On reload, LoadString probably returns the empty text or null, and either way the DisplayName setter stores it and the getter falls back to Name. With the CustNo example, the new code saves <DisplayName></DisplayName>, reloads with an empty backing field, and after renaming Name to "CustomerNo", DisplayName returns "CustomerNo". An explicitly set display name such as "Customer number" is written and read back exactly as before. Files already saved with DisplayName equal to Name still load as an explicit value, which is today's behaviour, so nothing regresses for existing data.

One thing I still have to check is that SettingsLoader.LoadString accepts an empty element when optional is false. I expect it only checks that the element exists and returns its text, but if it treated empty text as missing and threw, a non-optional load of a freshly saved field would fail. A test should pin this down.

For the defaults, LoadFromXml gets a second private static helper that decides whether a setting should be read. It returns true when the load is not optional, or when xnMain has a child element of that name found with SelectSingleNode. Each assignment is wrapped in that check. When optional is false, every loader call happens exactly as today. A missing element still reaches SettingsLoader, which keeps whatever error handling it has now. When optional is true and the element is present, the call and the result are the same as today too. Only the case of optional true with the element absent changes: the property keeps its current value instead of taking the loader's default. For a freshly constructed instance, Id stays the fresh Guid and IsReplace stays true. Name, DisplayName, IsSearch, IsSearchOptional, VisibleIndex and IgnoreLeadingZeros keep null, false and 0, which are most likely what the loader would have returned anyway.

The child lookup mirrors what SaveToXml produces: the settings are direct children of the Field element. The caller in ValidationRuleLookup creates a new ValidationRuleLookupField and passes the node it iterates to LoadFromXml, so that node is probably the Field element. The element names are simple identifiers, so passing them as XPath to SelectSingleNode is safe.

The chained style stays. LoadFromXml still returns this, so this.Fields.Add(field.LoadFromXml(node, optional)) keeps working. SaveToXml still returns the Field element. The public properties, the constructor and Validate are untouched, so the object initializers in the database tests and the casts that read Name, IsSearch and IsSearchOptional behave as before.

Comments need mending. The header says LoadFromXml overwrites Id and IsReplace from the saved values, which becomes true only when the elements are present or the load is not optional. It also says the names must stay matched, which now rests on the constants. The comment in SaveToXml about the getter's result becomes false and is replaced by one explaining why the backing field is written. The remark about bool.ToString and decimal text stays true and is kept. The doc comment on the backing field gains a note that it is saved as is.

Edge cases: a whitespace-only display name is now saved as that whitespace rather than as Name. It still falls back to Name through the getter after reload, whatever LoadString does with surrounding whitespace. A null Name is passed to InnerText exactly as before. An element that is present but empty under an optional load is still read through the loader, so its parsing behaviour is unchanged.

Tests should check four things. A field with only Name set saves an empty DisplayName element and, after a load, follows later changes to Name. A field with an explicit display name round-trips it unchanged. An optional load of a Field element containing only Name keeps a non-empty Id and IsReplace true. A non-optional load of the same element behaves as SettingsLoader does today for a missing element.

@@ -1,9 +1,11 @@
 /*
  * Describes one lookup field of a validation rule and round-trips it through XML. SaveToXml writes
  * each setting as a child element of a Field element, and LoadFromXml reads the same child names
- * back through SettingsLoader, so the names used in the two methods must stay matched. A new
- * instance gets a fresh Id and IsReplace set to true, but LoadFromXml overwrites both from the
- * saved values. Validate reports no problems.
+ * back through SettingsLoader; both take the names from the element name constants below, so the
+ * two methods stay matched. A new instance gets a fresh Id and IsReplace set to true. LoadFromXml
+ * overwrites a setting only when its element is present or the load is not optional, so an
+ * optional load of older XML keeps these defaults for missing elements. Validate reports no
+ * problems.
  */
 using CECommon;
 using CECommon.Enumerator;
@@ -19,9 +21,19 @@
     {
         /// <summary>
         /// Backing field for DisplayName; it may hold null or whitespace, and then the getter falls
-        /// back to Name.
+        /// back to Name. SaveToXml writes it as is, so an unset value stays unset after a reload.
         /// </summary>
         private string displayName;
+
+        private const string FieldElementName = "Field";
+        private const string IdElementName = "Id";
+        private const string NameElementName = "Name";
+        private const string DisplayNameElementName = "DisplayName";
+        private const string IsReplaceElementName = "IsReplace";
+        private const string IsSearchElementName = "IsSearch";
+        private const string IsSearchOptionalElementName = "IsSearchOptional";
+        private const string VisibleIndexElementName = "VisibleIndex";
+        private const string IgnoreLeadingZerosElementName = "IgnoreLeadingZeros";
 
         public ValidationRuleLookupField()
         {
@@ -67,63 +79,92 @@
 
         public virtual System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument xml)
         {
-            var x = xml.CreateElement("Field");
-            var subXml = xml.CreateElement("Id");
-            subXml.InnerText = this.Id.ToString();
-            x.AppendChild(subXml);
+            var x = xml.CreateElement(FieldElementName);
+            AppendSetting(xml, x, IdElementName, this.Id.ToString());
+            AppendSetting(xml, x, NameElementName, this.Name);
 
-            subXml = xml.CreateElement("Name");
-            subXml.InnerText = this.Name;
-            x.AppendChild(subXml);
+            // Writes the backing field rather than the getter, so an unset display name is saved
+            // empty and keeps falling back to Name after a reload.
+            AppendSetting(xml, x, DisplayNameElementName, this.displayName ?? string.Empty);
 
-            subXml = xml.CreateElement("DisplayName");
-            // Writes the getter's result, so an unset display name is saved as the current Name.
-            // After a reload the value is explicit, and later changes to Name no longer show
-            // through DisplayName.
-            subXml.InnerText = this.DisplayName;
-            x.AppendChild(subXml);
-
-            subXml = xml.CreateElement("IsReplace");
             // Booleans are written with bool.ToString, as True or False, and integers as decimal
             // text.
-            subXml.InnerText = this.IsReplace.ToString();
-            x.AppendChild(subXml);
-
-            subXml = xml.CreateElement("IsSearch");
-            subXml.InnerText = this.IsSearch.ToString();
-            x.AppendChild(subXml);
-
-            subXml = xml.CreateElement("IsSearchOptional");
-            subXml.InnerText = this.IsSearchOptional.ToString();
-            x.AppendChild(subXml);
-
-            subXml = xml.CreateElement("VisibleIndex");
-            subXml.InnerText = this.VisibleIndex.ToString();
-            x.AppendChild(subXml);
-
-            subXml = xml.CreateElement("IgnoreLeadingZeros");
-            subXml.InnerText = this.IgnoreLeadingZeros.ToString();
-            x.AppendChild(subXml);
+            AppendSetting(xml, x, IsReplaceElementName, this.IsReplace.ToString());
+            AppendSetting(xml, x, IsSearchElementName, this.IsSearch.ToString());
+            AppendSetting(xml, x, IsSearchOptionalElementName, this.IsSearchOptional.ToString());
+            AppendSetting(xml, x, VisibleIndexElementName, this.VisibleIndex.ToString());
+            AppendSetting(xml, x, IgnoreLeadingZerosElementName, this.IgnoreLeadingZeros.ToString());
 
             return x;
         }
 
         public virtual ValidationRuleLookupField LoadFromXml(System.Xml.XmlNode xnMain, bool optional)
         {
-            // The optional flag goes unchanged to every SettingsLoader call, so a missing element
-            // is handled the same way for each setting.
-            this.Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
-            this.Name = SettingsLoader.LoadString(xnMain, "Name", optional);
-            this.DisplayName = SettingsLoader.LoadString(xnMain, "DisplayName", optional);
-            this.IsReplace = SettingsLoader.LoadBoolean(xnMain, "IsReplace", optional);
-            this.IsSearch = SettingsLoader.LoadBoolean(xnMain, "IsSearch", optional);
-            this.IsSearchOptional = SettingsLoader.LoadBoolean(xnMain, "IsSearchOptional", optional);
-            this.VisibleIndex = SettingsLoader.LoadInteger(xnMain, "VisibleIndex", optional);
+            // In an optional load a missing element leaves the current value, so a new instance
+            // keeps its fresh Id and IsReplace set to true. Otherwise the optional flag goes
+            // unchanged to every SettingsLoader call, as before.
+            if (ShouldLoad(xnMain, IdElementName, optional))
+            {
+                this.Id = SettingsLoader.LoadGuid(xnMain, IdElementName, optional);
+            }
 
-            this.IgnoreLeadingZeros = SettingsLoader.LoadBoolean(xnMain, "IgnoreLeadingZeros", optional);
+            if (ShouldLoad(xnMain, NameElementName, optional))
+            {
+                this.Name = SettingsLoader.LoadString(xnMain, NameElementName, optional);
+            }
+
+            if (ShouldLoad(xnMain, DisplayNameElementName, optional))
+            {
+                this.DisplayName = SettingsLoader.LoadString(xnMain, DisplayNameElementName, optional);
+            }
+
+            if (ShouldLoad(xnMain, IsReplaceElementName, optional))
+            {
+                this.IsReplace = SettingsLoader.LoadBoolean(xnMain, IsReplaceElementName, optional);
+            }
+
+            if (ShouldLoad(xnMain, IsSearchElementName, optional))
+            {
+                this.IsSearch = SettingsLoader.LoadBoolean(xnMain, IsSearchElementName, optional);
+            }
+
+            if (ShouldLoad(xnMain, IsSearchOptionalElementName, optional))
+            {
+                this.IsSearchOptional = SettingsLoader.LoadBoolean(xnMain, IsSearchOptionalElementName, optional);
+            }
+
+            if (ShouldLoad(xnMain, VisibleIndexElementName, optional))
+            {
+                this.VisibleIndex = SettingsLoader.LoadInteger(xnMain, VisibleIndexElementName, optional);
+            }
+
+            if (ShouldLoad(xnMain, IgnoreLeadingZerosElementName, optional))
+            {
+                this.IgnoreLeadingZeros = SettingsLoader.LoadBoolean(xnMain, IgnoreLeadingZerosElementName, optional);
+            }
+
             // Returns this instance so construction and loading fit in one expression, e.g. new
             // ValidationRuleLookupField().LoadFromXml(node, false).
             return this;
+        }
+
+        /// <summary>
+        /// Creates a child element with the given name and text and appends it to parent.
+        /// </summary>
+        private static void AppendSetting(System.Xml.XmlDocument xml, System.Xml.XmlElement parent, string name, string value)
+        {
+            var subXml = xml.CreateElement(name);
+            subXml.InnerText = value;
+            parent.AppendChild(subXml);
+        }
+
+        /// <summary>
+        /// Returns true when the setting must be read: always in a non-optional load, and in an
+        /// optional load only when xnMain has a child element of that name.
+        /// </summary>
+        private static bool ShouldLoad(System.Xml.XmlNode xnMain, string name, bool optional)
+        {
+            return !optional || xnMain.SelectSingleNode(name) != null;
         }
 
         /// <summary>
